Every scenario in the game tests is pinned to one case. The race start always uses track 1, the pause menu track 4, and the Android check track 5. The lap test plays one finishing order, in which the player is third. The table test never checks that points outside tracks 1 to 10 are left out. A track-specific bug, a wrong position or point split for a winning player, or a table that also sums track 0 or 11 would all go unnoticed. The suite should drive each scenario through several cases, with each case's own expected results.

Each test today is a single Fact. The race-start test calls started (1) and checks that PlayerPrefs holds 1 under "CurrentTrack". The pause test calls started (4) twice and expects a restart to leave "Track4" as the loaded level. The Android test opens the menu with one touch at (10, 10). The lap test replays one fixed string of names through Program.Lap and expects position 3 and the points "2 4 1 3". Everything those tests claim is true for exactly one input. A fault that depends on the track number, on the order drivers finish in, or on where a touch lands would pass.

The natural tool is already in the library the file imports. Xunit's Theory with InlineData runs one body per row, so each test keeps its checks and reads its varying input from parameters. I prefer this to copying whole test bodies for a second track or a second finishing order. The bodies are long frame-by-frame scripts, and duplicates would drift apart. The method names stay, so anything that filters tests by name still finds them.

The race-start test becomes a theory over tracks 1, 6 and 10, the first, a middle and the last table track. It passes raceID to started and asserts it back from "CurrentTrack". That assertion also gains a partner: the loaded level name must be "Track" plus the id. The lap test probably relies on Program.Race setting that name, because it reads "Track11" before the summary loads, so the new check should hold on every row. The camera-path frame counts stay as they are. Program.Race probably builds the same scene whatever the number, and that is exactly what the extra rows now confirm.

The pause test becomes a theory over tracks 4 and 8. Both started calls take raceID, and the restart assertion expects "Track" plus raceID instead of the literal "Track4". With track 8 the restart must reload Track8, so a restart that reloads a fixed or stale level now fails on one of the rows. The click coordinates do not change; the menu layout does not depend on the track.

The lap test is where the gain is largest. Today its only order has Yuri, Igor and the player finish three laps and Pam two. Every fact it pins, position 3 and the points split, comes from that one arrangement. I turn the lap string, the expected "PlayerPosition" and the expected points string into row data, keeping the existing order as the first row. The foreach then splits the laps parameter, and the two assertions compare against position and points.

The new rows have to avoid ties that the current lines do not settle. The existing case shows that among drivers with equal laps, all called within one frame, the one who completed them first ranks higher: Yuri, then Igor, then the player. I rely on no other tie-breaking. The second row is "Igor Igor Igor Yuri Player Player Player". Igor completes three laps before the player, Yuri has one and Pam none. The ranking is Igor, Player, Yuri, Pam, and with points of 4 minus the index that gives Igor 4, Player 3, Yuri 2 and Pam 1. In the driver key order Player, Enemy0, Enemy1, Enemy2 that reads "3 2 1 4", with the player second. The third row is "Yuri Yuri Pam Player Player Player". The player wins on three laps ahead of Yuri on two, Pam on one and Igor on none, giving "4 3 2 1" and position 1. Under the present lines neither order is ever played, so a ranking that put the player last by default, or swapped keys, would still pass.

Every row still ends on the player's third lap, which is where the existing order ends and the drivers get placed. The tail of the test, the frozen time scale and the delayed load of the summary scene, runs unchanged for each row.

Rows share static state, so they must not read each other's leftovers. The test already asserts that Start resets "PlayerPosition" to 100 before anything finishes, and every row keeps that check. Every row writes all four points keys under track 11, so a stale value from an earlier row would be overwritten and could not satisfy the assertion by accident. I fold that point into the comment above the loop. The rest of the old comment there becomes the description of the first row, so it stays true.

The Android test becomes a theory over the touch's x coordinate and whether the menu should open. At (10, 10) the Began touch opens it, as today. At (60, 10) it must stay shut, the same point the desktop test already uses as outside the 50-wide close button. The Android path probably tests the touch position against the same rectangle. If it checks only the phase, the new row exposes that. The final assertion becomes an equality between the expected flag and the menu's active state. The loop still checks before each phase that the menu is closed, and the comment about Moved touches says the Began touch opens it only on the button. I write the coordinates as 10f and 60f, so the attribute arguments match the float parameter without relying on argument conversion.

The table test has the opposite problem: PlayerPrefs carries over between tests, so it cannot simply gain rows with different points without disturbing its own expectation. What it can gain safely is points that must be ignored. Each row writes 20 under one key outside tracks 1 to 10: "PlayerPointsTrack0", "Enemy0PointsTrack11" and "Enemy1PointsTrack12". If any were summed, that driver would jump to the top. For example, the third row would show "1st: Pam 27, 2nd: Igor 12, ..." instead of the expected "1st: Igor 12, 2nd: Pam 07, 3rd: Player 00, 4th: Yuri 00, ".

Setting Pam's and Igor's counted points again in every row is harmless because the values are identical. The lap test may overwrite "Enemy0PointsTrack11" between rows, but that key is ignored either way. The expected string is the same on all three rows, and the comment above the seeded values now says why only those points count.

The header comment says each test builds a fresh scene and that static state carries over between tests. With theories that applies per row as well, so I widen it to say so; the frame-length remark stays.

Nothing outside this file changes, and no check is dropped or loosened. Each former single case survives as a row with the same values: track 1, track 4, touch at (10, 10), the original lap order. The new rows only add conditions.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests drive whole scenes through Program and the stub's frame loop, then read results from
- * PlayerPrefs, labels and active flags. Each test builds a fresh scene, but Time, Input,
- * AudioListener, the platform and PlayerPrefs are static and carry over between tests, so started
- * resets what the race reads. Frames are half a second, which fixes the frame counts used below.
+ * PlayerPrefs, labels and active flags. Each test, and each data row of a theory, builds a fresh
+ * scene, but Time, Input, AudioListener, the platform and PlayerPrefs are static and carry over
+ * between tests and rows, so started resets what the race reads. Frames are half a second, which
+ * fixes the frame counts used below.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,10 +42,16 @@
 	/// </summary>
 	static GameObject menu () => GameObject.Find ("CloseButton").GetComponent<CloseButton> ().menuPause;
 
-	[Fact]
-	public void raceStartsThenCameraPathsPlayInTurnThenCountdownRuns () {
-		RaceController race = started (1);
-		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentTrack"));
+	[Theory]
+	// The first, a middle and the last track of the championship.
+	[InlineData (1)]
+	[InlineData (6)]
+	[InlineData (10)]
+	public void raceStartsThenCameraPathsPlayInTurnThenCountdownRuns (int raceID) {
+		RaceController race = started (raceID);
+		Assert.Equal (raceID, PlayerPrefs.GetInt ("CurrentTrack"));
+		// The level is named after the track the race was started with.
+		Assert.Equal ("Track" + raceID, Application.loadedLevelName);
 		CameraPathController paths = GameObject.Find ("CameraPath").GetComponent<CameraPathController> ();
 		// Path 0 shows its points at run times 0 to 1.5 and ends at 2.0 in the fifth frame; path 1
 		// comes after it on the same object, so it updates in that same frame and puts the camera
@@ -68,8 +75,18 @@
 		Assert.False (race.labelCountDown.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void lapsAreMarkedAndTheLastPlacesTheDriversThenLoadsTheSummary () {
+	[Theory]
+	// Yuri, Igor and the player finish three laps in that order and Pam finishes two, so ranking by
+	// laps and then time puts the player third. Points of 4 minus the index give Player 2, Yuri 4,
+	// Pam 1 and Igor 3.
+	[InlineData ("Yuri Player Igor Pam Yuri Player Igor Pam Yuri Igor Player", 3, "2 4 1 3")]
+	// Igor finishes three laps before the player, Yuri does one and Pam none, so the player is
+	// second: Player 3, Yuri 2, Pam 1 and Igor 4.
+	[InlineData ("Igor Igor Igor Yuri Player Player Player", 2, "3 2 1 4")]
+	// The player wins ahead of Yuri on two laps, Pam on one and Igor on none: Player 4, Yuri 3,
+	// Pam 2 and Igor 1.
+	[InlineData ("Yuri Yuri Pam Player Player Player", 1, "4 3 2 1")]
+	public void lapsAreMarkedAndTheLastPlacesTheDriversThenLoadsTheSummary (string laps, int position, string points) {
 		// Track 11 is outside the championship table.
 		RaceController race = started (11);
 		// Start resets the position, and finishing before the countdown does nothing.
@@ -78,13 +95,12 @@
 		race.startCountDown ();
 		// Way points passed out of turn add no lap.
 		for (int i = 0; i < 2; i++) GameObject.Find ("Pam").SendMessage ("OnTriggerEnter", GameObject.Find ("WayPoint1").GetComponent<Collider> ());
-		// Pam's early WayPoint1 messages are ignored because way point 0 comes next. Yuri, Igor
-		// and the player finish three laps in that order and Pam finishes two, so ranking by laps
-		// and then time puts the player third. Points of 4 minus the index give Player 2, Yuri 4,
-		// Pam 1 and Igor 3.
-		foreach (string name in "Yuri Player Igor Pam Yuri Player Igor Pam Yuri Igor Player".Split (' ')) Program.Lap (name);
-		Assert.Equal (3, PlayerPrefs.GetInt ("PlayerPosition"));
-		Assert.Equal ("2 4 1 3", string.Join (" ", drivers.Select (key => PlayerPrefs.GetInt (key + "PointsTrack11"))));
+		// Pam's early WayPoint1 messages are ignored because way point 0 comes next. Every row
+		// ends on the player's third lap and writes all four points keys, so nothing an earlier
+		// row left in PlayerPrefs can satisfy these checks.
+		foreach (string name in laps.Split (' ')) Program.Lap (name);
+		Assert.Equal (position, PlayerPrefs.GetInt ("PlayerPosition"));
+		Assert.Equal (points, string.Join (" ", drivers.Select (key => PlayerPrefs.GetInt (key + "PointsTrack11"))));
 		// A time scale of zero stops Time.time, so the delayed load can't come due; it arrives
 		// only on the fifth scaled frame after this.
 		Time.timeScale = 0;
@@ -96,9 +112,11 @@
 		Assert.Equal ("SummaryScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void pauseButtonOpensTheMenuWhoseButtonsResumeLeaveAndRestart () {
-		started (4);
+	[Theory]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void pauseButtonOpensTheMenuWhoseButtonsResumeLeaveAndRestart (int raceID) {
+		started (raceID);
 		GameObject pause = menu ();
 		// (60, 10) lies outside the 50-wide close button, so the menu stays shut.
 		click (60, 10);
@@ -116,35 +134,48 @@
 		click (10, 10);
 		click (150, 310);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		started (4);
+		started (raceID);
 		click (10, 10);
-		// Restart reloads the track without Program.Race, so no close button exists afterwards.
+		// Restart reloads the same track without Program.Race, so no close button exists
+		// afterwards.
 		click (150, 210);
-		Assert.Equal ("Track4", Application.loadedLevelName);
+		Assert.Equal ("Track" + raceID, Application.loadedLevelName);
 		Assert.Null (GameObject.Find ("CloseButton"));
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void onAndroidOnlyATouchThatBeginsOpensThePauseMenu () {
+	[Theory]
+	// (10, 10) lies inside the close button; (60, 10) lies outside it, where even a Began touch
+	// leaves the menu shut.
+	[InlineData (10f, true)]
+	[InlineData (60f, false)]
+	public void onAndroidOnlyATouchThatBeginsOpensThePauseMenu (float x, bool opens) {
 		started (5);
 		Application.platform = RuntimePlatform.Android;
-		// A Moved touch must not open the menu; only the Began touch that follows does.
+		// A Moved touch must not open the menu; only the Began touch that follows does, and only
+		// when it lands on the close button.
 		foreach (TouchPhase phase in new[] { TouchPhase.Moved, TouchPhase.Began }) {
 			Assert.False (menu ().activeSelf);
-			Input.touches = new[] { new Touch { phase = phase, position = new Vector2 { x = 10, y = 10 } } };
+			Input.touches = new[] { new Touch { phase = phase, position = new Vector2 { x = x, y = 10 } } };
 			frames (1);
 		}
-		Assert.True (menu ().activeSelf);
+		Assert.Equal (opens, menu ().activeSelf);
 	}
 
-	[Fact]
-	public void tableAddsTracksOneToTenAndSortsHighestFirstKeepingTies () {
-		// The only race test that finishes writes under track 11, which the table ignores, so only
-		// these points count: Pam 4 + 3 = 7 and Igor 12.
+	[Theory]
+	// Each row also puts 20 points under a track the table must skip: 0 below the range, 11 where
+	// the race test finishes, and 12 above it. Counted, any of them would lift its driver to the top.
+	[InlineData ("PlayerPointsTrack0")]
+	[InlineData ("Enemy0PointsTrack11")]
+	[InlineData ("Enemy1PointsTrack12")]
+	public void tableAddsTracksOneToTenAndSortsHighestFirstKeepingTies (string ignored) {
+		// The only race test that finishes writes under track 11, and the rows above write outside
+		// tracks 1 to 10 as well, all of which the table ignores, so only these points count: Pam
+		// 4 + 3 = 7 and Igor 12. Every row writes the same values, so the totals never change.
 		PlayerPrefs.SetInt ("Enemy1PointsTrack1", 4);
 		PlayerPrefs.SetInt ("Enemy1PointsTrack10", 3);
 		PlayerPrefs.SetInt ("Enemy2PointsTrack5", 12);
+		PlayerPrefs.SetInt (ignored, 20);
 		ChampionshipTableController table = Program.Table ();
 		string shown = "";
 		for (int i = 0; i < 4; i++) shown += table.listOfNames [i].text + " " + table.listOfPoints [i].text + ", ";
